When a configuration's metadata refers to OSD files, the loaded object only says that App-V is enabled; the file names are thrown away. Make those names available to callers, in file order, so they can tell which packages a configuration depends on without parsing it again.

The metadata branch for OSD files tests whether the current line starts with OsdFileConfigurationLine and then sets AppVEnabled to true. Whatever follows the prefix is never read, so the information is lost at the one moment it is at hand. A caller who wants to know which package is meant has only a boolean and would have to open and parse the file a second time.

I take the remainder of the line in that same branch, since the match has just been made there and the length of the prefix constant says exactly where the value begins. The prefix comparison is ordinal, so cutting by that length is safe. A single string property would be simpler, but nothing in the branch stops it from running for several lines, and the last one would silently replace the others. A list keeps them all in the order they are met. AppVEnabled keeps its meaning and its setter, so code that relies on the flag is unaffected.

With the line "OsdFile=Packages\Editor.osd", the present code gives AppVEnabled true and nothing else; the new code gives the same flag plus one entry, "Packages\Editor.osd". With a bare "OsdFile=", the flag is true today and has to stay true, but there is no name to report, so the list stays empty. Whitespace after the equals sign is trimmed for the same reason: it is not part of a name. Repeated names are kept as written, because deciding that two paths are equal is not this class's business.

The list exists from construction, so a configuration without such lines yields an empty list and not null. Tests should pin down one name, two names in order, the bare prefix with the flag still set, and the empty case. If instances are serialised anywhere, the extra property would probably show up there, which is worth checking.

@@ -69,6 +69,14 @@
 				else if (lookUpString.StartsWith(OsdFileConfigurationLine, StringComparison.Ordinal))
 				{
 					this.AppVEnabled = true;
+
+					// "OsdFile= a.osd" gives "a.osd". A bare "OsdFile=" still sets the flag, but
+					// names no file and so adds nothing to the list.
+					var osdFile = lookUpString.Substring(OsdFileConfigurationLine.Length).Trim();
+					if (!string.IsNullOrEmpty(osdFile))
+					{
+						this.OsdFiles.Add(osdFile);
+					}
 				}
 				else if (lookUpString == HideFromSelfSupportConfigurationLine)
 				{
@@ -174,6 +182,12 @@
 
 	public bool AppVEnabled { get; set; }
 
+	/// <summary>
+	/// The OSD files named in the Metadata section, as written there and in file order. Empty when
+	/// none is named, which can be the case even if AppVEnabled is set.
+	/// </summary>
+	public IList<string> OsdFiles { get; } = new List<string>();
+
 	public bool HideFromSelfSupport { get; set; }
 
 	public bool DirectFlexEnabled { get; set; }
